ParamString repeats itself in several places. Every preset choice in GetPresetOptions is written out as a full object construction, some names carry identical choice lists, and the presets only receive their name in a second pass afterwards. Clone copies the text and name by hand although AssignParamValues already does that job, and the equality check takes two returns to give one comparison. Adding or correcting a choice means wading through boilerplate. Each fact should be stated once, with the same choices in the same order, the same names and the same copies as today.

The weight of the problem sits in GetPresetOptions. Each branch of the switch on NameId builds its choices with lines of the form presets.Add(new ParamString { String = "..." }), so the only information in each line is one short word and the rest is construction. For a name such as "positioning" that is four such lines to say near, normal, far and any. Anyone checking which choices a name offers has to read past the same wrapper every time.

The construction is also incomplete at the point where it happens. The objects enter the list without a name, and a loop at the end goes over the list again and writes _nameId into each one. The trailing remark on that loop, that XmlNameID has to be assigned, shows that this step matters and could easily be overlooked. Building each preset complete in one go removes that half-finished state.

Two pairs of branches are plain copies. "showJigsawPreview" and "showHints" both offer yes and no, and "spawnRateLevel" offers easy, medium and hard, exactly as the default does. I want to stack the labels so that each pair shares one list. I keep the "spawnRateLevel" label above default even though the default would catch it anyway, because it records that this name is known and deliberately gets that list.

So the switch should only choose texts. I declare a string array called texts before it, each branch assigns the array for its name, and the loop that follows creates one ParamString per text with both String and _nameId set. Since the default branch assigns as well, the compiler can see that texts always has a value when the loop starts. The early return for a missing Parent stays ahead of all this, so that case still gives back the empty list.

I considered a static dictionary from name to choices. It would work, but it needs a separate lookup with a fallback for unlisted names, and it moves the choices away from the method that uses them. A helper that adds several presets at once is another option, yet the loop already exists and can do the construction itself, so a new method buys nothing. Keeping the switch leaves the comment about unnamed and unlisted names true where it stands.

Take a parameter named "hand" that has a Parent. Today the branch adds two objects with the texts left and right and no name, and the loop then sets _nameId to "hand" on both. Under the new lines texts holds left and right, and the loop adds two objects that carry "hand" from the start. The returned list has the same two entries in the same order.

The unnamed case needs the most care. There _nameId is null while NameId reads "String", which matches no label, so the default list applies. The new loop must copy the raw field and not NameId, otherwise the presets would gain the name "String" and, by the comment above the loop, would no longer serialize without a type attribute. With _nameId = _nameId in the initializer, easy, medium and hard all come out with a null name, as they do now.

Clone is the second piece of duplication. It sets Parent, String and _nameId itself, and its own comment says the name follows the same fallback as AssignParamValues. Two places that must agree on that fallback are better as one, so Clone creates the object with its Parent and lets AssignParamValues fill in the text and name from this. For text "left" and name "hand" the copy still gets "left", "hand" and the same Parent reference. The comment on Clone has to say where the copying happens now. This rests on AssignParamValues taking the text and NameId from its argument and touching nothing else, which I should confirm when making the change.

IsParamEqual is the small one. It tests p.String == this.String, returns true if that holds and false otherwise, which is simply the value of the comparison. Returning it directly gives true for "left" against "left" and false for "left" against "right", as before. I leave the cast above it alone, so an argument of another type still fails on the same member access, and that behaviour is outside this cleanup.

Callers should notice nothing. BaseParam creates the object with new ParamString(), and no constructor is introduced, so that keeps compiling. A test should pin the exact texts and order for every listed name, for an unlisted one and for an unnamed one, along with the name each preset carries. It should also check that a missing Parent yields an empty list, and that a clone of an unnamed parameter still takes the fallback name while a clone of a named one keeps its own.

@@ -34,8 +34,7 @@
         public override bool IsParamEqual(IParam param)
         {
             var p = param as ParamString;
-            if (p.String == this.String) return true;
-            return false;
+            return p.String == this.String;
         }
 
         /// <summary>
@@ -50,17 +49,14 @@
         }
 
         /// <summary>
-        /// Copies NameId rather than the private field, with the same fallback as
-        /// AssignParamValues; Parent is shared by reference.
+        /// Text and name are copied by AssignParamValues, including its fallback for a missing
+        /// name; Parent is shared by reference.
         /// </summary>
         public override IParam Clone()
         {
-            return new ParamString
-            {
-                Parent = Parent,
-                String = String,
-                _nameId = this.NameId
-            };
+            var copy = new ParamString { Parent = Parent };
+            copy.AssignParamValues(this);
+            return copy;
         }
 
         public override ParamTypes Type => ParamTypes.String;
@@ -101,69 +97,47 @@
             // on the name.
             if (Parent == null) return presets;
 
+            string[] texts;
             // Matched on NameId, so an unnamed parameter ("String") and any unlisted name fall to
             // the default easy/medium/hard list.
             switch (this.NameId)
             {
                 case "hitIf":
-                    presets.Add(new ParamString { String = "colorIsGreen" });
-                    presets.Add(new ParamString { String = "numberGt5" });
-                    presets.Add(new ParamString { String = "thereIsSound" });
+                    texts = new[] { "colorIsGreen", "numberGt5", "thereIsSound" };
                     break;
                 case "variations":
-                    presets.Add(new ParamString { String = "colors" });
-                    presets.Add(new ParamString { String = "shapes" });
-                    presets.Add(new ParamString { String = "mixed" });
+                    texts = new[] { "colors", "shapes", "mixed" };
                     break;
                 case "mode":
-                    presets.Add(new ParamString { String = "oneStick" });
-                    presets.Add(new ParamString { String = "twoSticks" });
+                    texts = new[] { "oneStick", "twoSticks" };
                     break;
                 case "pulmoResistance":
-                    presets.Add(new ParamString { String = "normal" });
-                    presets.Add(new ParamString { String = "max" });
+                    texts = new[] { "normal", "max" };
                     break;
                 case "hand":
-                    presets.Add(new ParamString { String = "left" });
-                    presets.Add(new ParamString { String = "right" });
+                    texts = new[] { "left", "right" };
                     break;
                 case "positioning":
-                    presets.Add(new ParamString { String = "near" });
-                    presets.Add(new ParamString { String = "normal" });
-                    presets.Add(new ParamString { String = "far" });
-                    presets.Add(new ParamString { String = "any" });
+                    texts = new[] { "near", "normal", "far", "any" };
                     break;
                 case "showJigsawPreview":
-                    presets.Add(new ParamString { String = "yes" });
-                    presets.Add(new ParamString { String = "no" });
-                    break;
                 case "showHints":
-                    presets.Add(new ParamString { String = "yes" });
-                    presets.Add(new ParamString { String = "no" });
+                    texts = new[] { "yes", "no" };
                     break;
                 case "jarType":
-                    presets.Add(new ParamString { String = "bigFlat" });
-                    presets.Add(new ParamString { String = "smallFlat" });
-                    presets.Add(new ParamString { String = "bigSphere" });
-                    presets.Add(new ParamString { String = "smallSphere" });
+                    texts = new[] { "bigFlat", "smallFlat", "bigSphere", "smallSphere" };
                     break;
                 case "spawnRateLevel":
-                    presets.Add(new ParamString { String = "easy" });
-                    presets.Add(new ParamString { String = "medium" });
-                    presets.Add(new ParamString { String = "hard" });
-                    break;
                 default:
-                    presets.Add(new ParamString { String = "easy" });
-                    presets.Add(new ParamString { String = "medium" });
-                    presets.Add(new ParamString { String = "hard" });
+                    texts = new[] { "easy", "medium", "hard" };
                     break;
             }
 
             // Copies the raw field, not NameId, so presets of an unnamed parameter also stay
             // unnamed and serialize without a type attribute.
-            foreach (ParamString p in presets)//XmlNameID has to be assigned
+            foreach (string text in texts)//XmlNameID has to be assigned
             {
-                p._nameId = _nameId;
+                presets.Add(new ParamString { String = text, _nameId = _nameId });
             }
 
             return presets;
